Pausing and stopping a DiscoveryQueue does not work reliably. On an idle queue, a pause that ran out long ago still counts as active, so the next pause request is refused and the following item starts at once. Stopping during a pause does not end the pause: Stop gives up after two seconds, and a waiting item is still discovered afterwards. An item just being started can also slip past Pause or be queued a second time. A pause should count only while it lasts, Stop should end it promptly with nothing further started, and a starting item should count as running.

The pause lives in two fields, _pausePeriod and _pauseStopwatch. Pause fills them in, but only the worker ever clears them, and only at the top of its loop. That makes the end of a pause something the worker has to notice, not something that follows from the clock. All the trouble I see here comes from that, plus the fact that neither the pause nor the running item is covered by the lock that guards the list.

The plainest case is an idle queue. With an empty list the worker sits in WaitOne with no timeout. Say Pause(1000) arrives then and Pause(3000) follows a minute later. The period is still 1000, so the null check at the top of Pause treats the queue as paused, logs that it could not pause, and returns. If an item is enqueued half a second after that, the worker wakes, finds the stopwatch far beyond 1000 ms, clears the pause and starts the item immediately. The caller asked for three seconds of quiet and gets none.

Stop has the opposite problem. The worker spends a pause in an inner loop of 100 ms sleeps whose condition looks only at the stopwatch, never at _stopRequested. Take Pause(5000) on a queue with one waiting item, and Stop one second later. Stop sets the flag and the event, waits 2000 ms and logs that the thread failed to finish. At about five seconds the inner loop ends, and the code below it goes straight to Dequeue without looking at the flag again. The item is therefore discovered roughly two seconds after Stop has already returned.

The third weakness is a narrow gap around the start of an item. The worker checks for a pause first and dequeues later, and _current is assigned only after Dequeue has returned. If Pause runs in between, it sees _current as null, starts its stopwatch and reports the queue as paused while the item goes on to run. Enqueue can fall into the same gap: the item is no longer in the list and is not yet _current, so the running check passes and a second copy is added.

I want a single place that answers how much of a pause is left, and I want that answer computed from the clock whenever someone asks. GetRemainingPause does this. It gives 0 when there is no pause or the pause is over, Timeout.Infinite while a pause has been accepted but its stopwatch has not started, and otherwise the milliseconds left. When it finds the time used up it clears both fields, so an expired pause disappears the moment either the worker or Pause looks at it.

Pause asks that question under the list lock and records the new period in the same step. In the idle example, the second call finds about 60000 ms elapsed against a period of 1000, gets 0, and is accepted with 3000. An item enqueued half a second later now waits out roughly the remaining two and a half seconds. A pause that is still being timed, or one still waiting for the running item, gives a nonzero answer and is refused with the same message as before.

The worker then makes its decision in one locked step: it reads the remaining pause and the stop flag, and takes an item into _current only if neither holds it back. Dequeue takes the same lock itself, which is fine because a C# lock is reentrant. Since Pause sets its period under that lock, an item is either already visible as _current when Pause looks, or it cannot start until the pause is over. I move the running check in Enqueue inside the lock for the same reason, so a starting item is found either in the list or in _current.

Instead of sleeping in slices, the worker waits on the existing event, with the remaining time as timeout when a pause is being timed and no timeout otherwise. Stop already sets that event, so in the stop example the worker wakes at one second, sees the flag at the head of the loop and leaves, and the waiting item stays undiscovered. I also set the flag under the lock, so once Stop has set it no further item can be taken. An item already running at that point still finishes, and the two second limit with its log line remains for that case.

Adding a check of _stopRequested to the sleeping loop would be smaller, but it would fix only Stop and leave the stale pause and the starting gap in place. Going the other way, I could drop the event and use Monitor.Wait and PulseAll throughout. That would also replace the 50 ms polling in Pause, but it touches every wait in the class for little extra benefit. The event keeps a Set that arrives while the worker is busy, which is exactly what a re-evaluating loop needs.

One extra wake-up is required. While Pause is waiting for the running item, that item finishes, the worker asks for the remaining pause, gets Timeout.Infinite and waits with no timeout. Only a later Enqueue or Stop would bring it back once the stopwatch starts, so Pause sets the event right after starting it. The worker then asks again and waits for the real time. If the Set comes before the worker reaches its wait, it is kept and the wait returns at once, so the order does not matter.

Rounding deserves a moment. The remaining time is a double, and cutting it down to an int could turn the last fraction of a millisecond into 0, which would end the pause slightly early. I round up, so the answer is 0 only when the time has truly run out, and a wait that returns early simply leads to another short one. A zero or negative period is over as soon as its stopwatch starts, so as today it holds nothing back beyond the running item. A side effect is that items resume close to the end of the pause and no longer at the next 100 ms check.

I keep the log calls in Pause outside the lock. What a log listener does is not this class's business, and one that calls back into the queue from another thread could otherwise block on it. That is why Pause takes the lock twice, briefly, with the polling in between. It is safe because the accepted period already keeps the worker from taking anything new. Pause called from inside the running item still waits for itself forever; that is so today and I leave it alone.

Discovery keeps its queues in a static dictionary by name, so one DiscoveryQueue probably lives for a long time and sees many idle stretches. That makes the forgotten pause more than a curiosity. The constructor and the public methods keep their signatures. The comments at the top, on _current, on Pause and on Stop need rewording, because they describe the event as belonging to enqueue alone or say nothing of a pause being cut short.

Tests should pin down each case with a small fake item that records when it runs. A second pause after an expired one on an idle queue must delay the next item, while a second pause during a live one must not extend it. Stop during a long pause must return well under two seconds and leave the waiting item untouched, even after the original period has passed. A pause requested while an item runs must return only after that item ends and then hold the next one for the full period. The starting gap is hard to hit on purpose, so I rely on the locking there.

@@ -1,9 +1,10 @@
 /*
  * Runs discovery for one port on a single background task that takes items from a linked list in
  * order and discovers them. Each discovered item's children are queued at the back. The task
- * starts with the first enqueue and blocks on an auto-reset event while the list is empty; each
- * enqueue sets that event. Pause makes the worker wait a fixed time once the running item has
- * finished. A failed item causes every queued item with the same port name to be dropped.
+ * starts with the first enqueue and blocks on an auto-reset event while the list is empty or the
+ * queue is paused; Enqueue, Pause and Stop set that event. Pause holds back the next item for a
+ * fixed time, counted from the end of the running item; Stop cuts a pause short. A failed item
+ * causes every queued item with the same port name to be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		private bool _stopRequested;
 		private Task _task;
 
+		/// <summary>
+		/// The pause state, guarded by the list lock. A period without a stopwatch means that Pause
+		/// is still waiting for the running item.
+		/// </summary>
 		private int? _pausePeriod;
 		private Stopwatch _pauseStopwatch;
 
@@ -30,7 +35,7 @@
 
 		/// <summary>
 		/// The item being discovered, or null between items; Enqueue ignores this item and Pause
-		/// polls it.
+		/// polls it. It is set under the list lock, in the step that takes the item off the list.
 		/// </summary>
 		private IDiscoverable _current;
 
@@ -51,12 +56,12 @@
 				throw new ArgumentException($"Could not enqueue discoverable with port name {discoverable.PortName} to DiscoveryQueue {PortName}.");
 			}
 
-			// An item that is running now is not queued again.
-			if (_current == discoverable) {
-				return;
-			}
-
-			lock (_list) {
+			lock (_list) {
+				// An item that is running now is not queued again.
+				if (_current == discoverable) {
+					return;
+				}
+
 				EnsureRunning();
 
 				// Front insertion moves an item that is already queued to the head. Back insertion
@@ -80,10 +85,22 @@
 
 		/// <summary>
 		/// Blocks the caller, polling every 50 ms, until the running item finishes, and only then
-		/// starts the stopwatch.
+		/// starts the stopwatch. No other item starts in the meantime. A pause that has run out
+		/// does not stand in the way of a new one.
 		/// </summary>
 		public void Pause(int period) {
-			if (_pausePeriod != null) {
+			bool alreadyPaused;
+			IDiscoverable current;
+			lock (_list) {
+				alreadyPaused = GetRemainingPause() != 0;
+				if (!alreadyPaused) {
+					_pausePeriod = period;
+				}
+
+				current = _current;
+			}
+
+			if (alreadyPaused) {
 				//since the mechanics of pausing don't support pausing multiple times
 				//(because they rely on stopwatch that has a fixed start and stop period), 
 				//just log, and skip
@@ -91,9 +108,6 @@
 				return;
 			}
 
-			_pausePeriod = period;
-
-			var current = _current;
 			if (current != null) {
 				Logs.Get(PortName).Info(new DiscoveryLogMessage($"DiscoveryQueue {PortName} waiting {current.Name} discovering to complete..."));
 				while (_current != null) {
@@ -101,21 +115,54 @@
 				}
 			}
 
-			_pauseStopwatch = Stopwatch.StartNew();
+			lock (_list) {
+				_pauseStopwatch = Stopwatch.StartNew();
+			}
+
+			// The worker may be waiting without a timeout; wake it so that it times this pause.
+			_wakeupEvent.Set();
 			Logs.Get(PortName).Info(new DiscoveryLogMessage($"DiscoveryQueue {PortName} paused for {period} ms."));
 		}
 
 		/// <summary>
-		/// Setting the event ends a wait on an empty list; the task then gets up to 2 s to exit,
-		/// and if it has not, this is only logged. Once the flag is set, EnsureRunning never starts
-		/// a task.
+		/// Setting the event ends a wait on an empty list or for a pause; the task then gets up to
+		/// 2 s to exit, and if it has not, this is only logged. Once the flag is set, no further
+		/// item starts and EnsureRunning never starts a task.
 		/// </summary>
 		public void Stop() {
-			_stopRequested = true;
+			lock (_list) {
+				_stopRequested = true;
+			}
+
 			_wakeupEvent.Set();
 			if (_task != null && !_task.Wait(2000)) {
 				Logs.Default.Debug($"Failed to finish DiscoveryQueue {PortName} thread.");
 			}
+		}
+
+		/// <summary>
+		/// Called only under the list lock. Returns the milliseconds left of the pause, 0 when
+		/// there is none, or Timeout.Infinite while Pause still waits for the running item. A
+		/// pause that has run out is cleared here.
+		/// </summary>
+		private int GetRemainingPause() {
+			if (_pausePeriod == null) {
+				return 0;
+			}
+
+			if (_pauseStopwatch == null) {
+				return Timeout.Infinite;
+			}
+
+			var remaining = _pausePeriod.Value - _pauseStopwatch.Elapsed.TotalMilliseconds;
+			if (remaining > 0) {
+				// Rounded up, so that a pause never ends early.
+				return (int)Math.Ceiling(remaining);
+			}
+
+			_pausePeriod = null;
+			_pauseStopwatch = null;
+			return 0;
 		}
 
 		private IDiscoverable Dequeue() {
@@ -143,22 +190,16 @@
 
 		private void DiscoveryWorker() {
 			while (!_stopRequested) {
-				if (_pausePeriod != null) {
-					// The stopwatch stays null while Pause waits for the running item, so the
-					// worker keeps sleeping until Pause starts it; for example, Pause(5000) holds
-					// the worker for at least 5000 ms from then, checked every 100 ms.
-					while (_pauseStopwatch == null || _pauseStopwatch.Elapsed.TotalMilliseconds < _pausePeriod.Value) {
-						Thread.Sleep(100);
-					}
-
-					_pausePeriod = null;
-					_pauseStopwatch.Stop();
-					_pauseStopwatch = null;
+				int remainingPause;
+				// One step under the lock, so that no item starts once Pause or Stop has taken
+				// effect, and a started item is always visible as the running one.
+				lock (_list) {
+					remainingPause = GetRemainingPause();
+					_current = remainingPause == 0 && !_stopRequested ? Dequeue() : null;
 				}
 
 				// Cleared in finally, so Enqueue and Pause see the item as finished even when
 				// Discover throws.
-				_current = Dequeue();
 				if (_current != null) {
 					try {
 						Discover(_current);
@@ -166,7 +207,8 @@
 						_current = null;
 					}
 				} else {
-					_wakeupEvent.WaitOne();
+					// Only a pause that is being timed limits the wait; the event can end any wait.
+					_wakeupEvent.WaitOne(remainingPause > 0 ? remainingPause : Timeout.Infinite);
 				}
 			}
 		}
